When a coin lands on the HUD coin counter, the icon pulses but the amount jumps straight to its new value, so the player barely notices what was gained. The amount should run up quickly from the number on display to the new one as coins arrive, and carry on smoothly if another coin lands meanwhile. It must always end on exactly the text that was passed in. Updates with no coin landing, decreases, the first amount shown and texts that are not plain whole numbers should still appear at once. Hiding the panel must not leave a half-counted amount behind.

Today SetCoinsText does one thing: it assigns the string it receives to _coinsText. The panel also plays a short punch-scale pulse when a coin lands, so the icon reacts to the arrival while the number next to it simply changes. In AnimateAchieveGoldTask the two happen back to back: AchieveCoin is called, then SetCoinsText with the inventory's visible coins. The pieces for a better landing effect are already in place, and only the number lacks motion.

Take a panel showing 120 and a landing coin that brings the total to 150. Under the present lines the text reads 150 as soon as SetCoinsText returns. Under the new ones it still reads 120 at that point, then climbs over _coinCountDuration, which defaults to 0.25 seconds. With the OutQuad ease it stands at about 142 halfway through and finishes on 150. If a second coin brings 180 while the text shows 142, counting goes on from 142 towards 180, with no jump forward to 150 first.

I could add a separate method for counted amounts, but then nothing would count until every coin animation switched to it, and the string overload would still need to cancel a running count. Keeping SetCoinsText as the single entry point means the caller that lands coins gets the effect with the call it already makes. The price is that a method which is always instant now sometimes takes a moment, so the conditions for counting have to be narrow.

The condition I settle on is that the coin pulse is still playing when the amount arrives. The panel also carries spin and bonus markers, so its text is probably used for things other than a growing balance, and a spin price that rises should not roll like a reward. DOTween.IsTweening on the coin transform answers the question without extra state. A flag set in AchieveCoin and consumed by the next text would go stale if no text followed, whereas the pulse expires by itself after _coinPunchDuration, 0.1 seconds by default. The call order therefore matters, and I document it on AchieveCoin. An unrelated rise that arrives within that short window also counts up, which I accept.

The starting number needs care. Parsing whatever _coinsText holds would treat placeholder text from the prefab as a real balance, so I keep _shownAmount, a nullable int that is null until this class has shown a number. The comparison amount > _shownAmount is false when the right side is null, so the first amount appears at once with no special branch. It is also false for equal or smaller amounts, so a decrease is immediate even when it coincides with a pulse.

Since the parameter is a string, I must not assume it is a number. I parse with NumberStyles.None and the invariant culture, which accepts digits only: 150 qualifies, while 1,500, -5, 10/20 or an empty string do not. Those go straight to the label as they do now and reset _shownAmount to null, because counting from them would be meaningless. A value too large for int takes the same path and is shown instantly. On completion I write the original string, not a reformatted number, so a text such as 007 also ends exactly as passed.

Every call to SetCoinsText first kills a running count without completing it. That leaves _shownAmount at the last number displayed, which is precisely where a new count should begin. It also prevents an older count from overwriting a newer instant text a frame later, which would be the worst failure here: a counter that settles on an outdated value.

Disabling the panel is the other way to end up with a wrong number. DOTween keeps running tweens regardless of whether the object is active, and the label may be destroyed while the count still holds it. OnDisable therefore kills the count with completion, so OnComplete writes the final text and clears the tween reference. An amount set while the panel is disabled skips counting through the isActiveAndEnabled check, since nobody would see it and OnDisable has already run.

I also make the count ignore the time scale with SetUpdate(true). Until now the text has never depended on game time, and if the game pauses with a zero time scale right after a coin lands, a scaled count would freeze on a number that is not the player's balance. The serialized duration sits beside the punch duration so it can be tuned in the inspector; existing prefabs pick up the 0.25 default from the field initializer.

A play mode test should show 120, call AchieveCoin and set 150, then check that the text still reads 120 immediately and reads 150 after the duration. Further cases worth pinning down are 150 without a landing coin, a decrease during a pulse, a non-numeric text sent in the middle of a count, a second coin arriving mid-count without the number ever going backwards, and disabling the panel mid-count, which must leave 150 on the label at once.

@@ -1,9 +1,11 @@
 /*
  * Drives the HUD coin counter: it sets the amount text, shows or hides the spin and bonus markers,
- * and plays a short punch-scale pulse when a coin lands. It also gives other code the coin icon's
+ * and plays a short punch-scale pulse when a coin lands. An amount that grows because of a landed
+ * coin is counted up to instead of being shown at once. It also gives other code the coin icon's
  * world position and scale, and forwards the button's clicks through ClickedSignal.
  */
 using System;
+using System.Globalization;
 using Base.UI;
 using DG.Tweening;
 using TMPro;
@@ -24,12 +26,19 @@
 		[SerializeField] private GameObject bonusTextContainer;
 		[SerializeField] private Vector3 _coinPunchDirections = new Vector3(0.2f, 0.2f, 0.2f);
 		[SerializeField] private float _coinPunchDuration = 0.1f;
+		[SerializeField] private float _coinCountDuration = 0.25f;
 		
 		/// <summary>
 		/// The button holds this listener only while the panel is enabled, so subscribers get no
 		/// clicks while it is disabled.
 		/// </summary>
 		private readonly OneListener _clickedSignal = new OneListener();
+
+		/// <summary>
+		/// The number on display, or null while no plain number has been shown yet.
+		/// </summary>
+		private int? _shownAmount;
+		private Tween _countTween;
 		
 		public event Action ClickedSignal
 		{
@@ -44,6 +53,10 @@
 		public Vector3 CoinScale =>
 			ScreenAnimationUtils.ConvertCanvasToWorldScale(_coinRT.sizeDelta, GetComponentInParent<Canvas>().transform.localScale);
 
+		/// <summary>
+		/// Pulses the coin icon. Call it before SetCoinsText: a higher amount set while the pulse
+		/// plays is counted up to.
+		/// </summary>
 		public void AchieveCoin()
 		{
 			// Passing true completes any running pulse, so the icon is back at rest scale before
@@ -72,8 +85,49 @@
 			set => bonusTextContainer.SetActive(value);
 		}
 		
+		/// <summary>
+		/// Shows the text at once, unless a coin has just landed and the text is a higher whole
+		/// number than the one on display; then the number counts up and ends on the given text.
+		/// </summary>
 		public void SetCoinsText(string text)
 		{
+			// Killed without completing, so a new count goes on from the number on display.
+			_countTween?.Kill();
+			_countTween = null;
+
+			if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var amount))
+				ShowText(text, null);
+			else if (ShouldCountTo(amount))
+				CountTo(amount, text);
+			else
+				ShowText(text, amount);
+		}
+
+		private bool ShouldCountTo(int amount)
+		{
+			// The comparison is false while _shownAmount is null. The pulse runs on the coin icon,
+			// so a tween there means that a coin has just landed.
+			return isActiveAndEnabled && amount > _shownAmount && DOTween.IsTweening(_coinRT.transform);
+		}
+
+		private void CountTo(int amount, string finalText)
+		{
+			var counted = _shownAmount.GetValueOrDefault();
+			// Ignores the time scale, so a paused game does not freeze on a wrong amount.
+			_countTween = DOTween.To(() => counted, value => counted = value, amount, _coinCountDuration)
+				.SetEase(Ease.OutQuad)
+				.SetUpdate(true)
+				.OnUpdate(() => ShowText(counted.ToString(CultureInfo.InvariantCulture), counted))
+				.OnComplete(() =>
+				{
+					_countTween = null;
+					ShowText(finalText, amount);
+				});
+		}
+
+		private void ShowText(string text, int? amount)
+		{
+			_shownAmount = amount;
 			_coinsText.text = text;
 		}
 
@@ -85,6 +139,8 @@
 		private void OnDisable()
 		{
 			_button.RemoveClickListener(_clickedSignal);
+			// Passing true jumps to the final text, so no half-counted amount stays behind.
+			_countTween?.Kill(true);
 		}
 	}
 }
